When showing a selected tree node fails, or a node toolbar button's action fails, the log holds only the bare exception. Nothing says which node or button was involved, so the failure is hard to trace from a log. Each such failure should also record the node's text and tag and, for toolbar clicks, the button and whether it had a handler. The existing exception entry must stay as it is.

Both catch blocks hand the caught exception to logException and nothing more. In the selection case the handler then calls ClearAttributesAndChildren, so the failed display is cleared away and the log entry is what remains to diagnose from. The exception itself carries no hint of the node, although e.Node is right there in the catch. The toolbar handler has the same gap: it casts e.Button.Tag to an EventHandler and invokes it, and a failure is logged without the button or the node it was meant to act on.

I want the context in the same log as the exception, and logException is the call these handlers already use for that. The obvious route is to wrap the caught exception in a new one with a descriptive message. That is only safe if the logger writes out inner exceptions, which still has to be checked; if it does not, the original stack trace is lost. So I keep the present call first, with the same exception, and follow it with a second entry that describes the action and repeats the exception's type name, so that the two can be paired. The cost is two entries per failure, which is acceptable on a path that runs only when something has gone wrong. If logException also shows something to the user, that would appear twice, so this is worth checking too.

Take a node with text "Mail" and tag "A" whose display throws a NullReferenceException. Today the log gets that exception alone. With the change it is followed by "Displaying node 'Mail' with tag 'A' failed with System.NullReferenceException". Now take a button labelled "Run" with an empty tooltip and a null Tag, clicked while that node is selected. The cast of null succeeds and the invocation throws a NullReferenceException, which today looks much like one raised inside a real handler. The new entry reads "Toolbar button 'Run' (tooltip '', no handler) on node 'Mail' with tag 'A' failed with System.NullReferenceException", which separates the two cases.

A toolbar action may well change the selection or rebuild the tree before it fails, so I describe the selected node before the handler runs rather than in the catch. The selection can be null and a node can have no tag, and both need their own wording instead of a fresh exception from the diagnostic code. I use the node's Text rather than FullPath, because FullPath can throw for a node that is no longer in a tree, and that would be a poor thing to risk inside a catch block.

A test should pin down that the original exception is still logged first and as the same object, that exactly one context entry follows it, and that the wording is right for a tagged node, an untagged node and no selection. It should also check that a successful click logs nothing and that the panes are still cleared after a failed selection. The additions are private, so the forms that create the viewer and call SetControlFocus are unaffected.

@@ -587,8 +587,9 @@
 			}
 			catch (Exception ex)
 			{
-				// show error
+				// log the error, then the node it happened on
 				AppMonitor.getInstance().logException(ex);
+				LogFailureContext("Displaying " + DescribeNode(e.Node), ex);
 				// clear and ignore
 				ClearAttributesAndChildren();
 			}
@@ -683,8 +684,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs a second entry, after the exception itself, saying what the viewer was doing. The
+		/// exception's type name is repeated so that the two entries can be matched.
+		/// </summary>
+		private void LogFailureContext(string action, Exception ex)
+		{
+			AppMonitor.getInstance().logException(
+				new ApplicationException(action + " failed with " + ex.GetType().FullName));
+		}
+
+		/// <summary>
+		/// Describes a tree node for the log; the node may be null or have no tag.
+		/// </summary>
+		private string DescribeNode(TreeNode node)
+		{
+			if ( node == null )
+				return "no node";
+			if ( node.Tag == null )
+				return "untagged node '" + node.Text + "'";
+			return "node '" + node.Text + "' with tag '" + node.Tag.ToString() + "'";
+		}
+
 		private void mNodeToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			// Taken before the handler runs, because the handler may change the selection.
+			string nodeInfo = DescribeNode(mTreeView.SelectedNode);
 			try
 			{
 				// get click event handler stored in button tag
@@ -695,6 +720,9 @@
 			catch (Exception ex)
 			{
 				AppMonitor.getInstance().logException(ex);
+				string handlerInfo = ( e.Button.Tag == null ) ? "no handler" : "handler set";
+				LogFailureContext("Toolbar button '" + e.Button.Text + "' (tooltip '" + 
+					e.Button.ToolTipText + "', " + handlerInfo + ") on " + nodeInfo, ex);
 			}
 		}
 
